Guest login and login by username hang on the same switch. A server that turns guests off also turns away every player who sends a username, and there is no way to take guests only. The refusal is misleading too: such a player is told the request has no username, although it has one. Operators should be able to decide about username logins separately from guests, in either direction. A client refused because its kind of login is off should be told that. Servers that configure nothing new must keep accepting exactly the logins they accept today.

The login handler picks a path from two keys in the decrypted credentials. The first branch needs a "guest" key and EnableGuestLogin, the second needs a "username" key and, again, EnableGuestLogin. Anything else lands in the last branch, which answers "Invalid request, no username" with ResponseStatus.Failed. So one flag governs two kinds of login that have little to do with each other: one makes up a name through GenerateGuestUsername, the other reads the name the client sent and goes on to check IsUserLoggedIn.

The consequence shows with a simple input. Take credentials holding only username = "anna" on a server where EnableGuestLogin is false. The guest branch does not match, the username branch fails on the flag, and the client receives "Invalid request, no username". That answer is wrong on its face, since a username was there. The reverse wish cannot be met either: with the flag true, "anna" always gets into the username branch, so a guests-only server is out of reach.

The obvious repair is to drop the flag from the username condition. I don't want that, because a server that has guests switched off today would suddenly start admitting named players without anyone choosing it. A plain boolean for username login has a similar trouble: whichever default it takes, it disagrees with present behaviour for one of the two values of EnableGuestLogin. What is needed is a third state meaning "whatever guests do", so I use a small enum, UsernameLoginMode, with FollowGuestLogin, Always and Never, and a public UsernameLogin field that starts at FollowGuestLogin.

That default matters for existing callers. The master scene adds this module with AddComponent and no further setup on that line, so it gets the field's initial value, and the client login tests look up a logged-in user by name, which probably relies on the username path being open there. FollowGuestLogin returns EnableGuestLogin, so both keep the condition they have now. FollowGuestLogin is also the first enum member, so its underlying value is zero.

The decision itself goes into a private IsUsernameLoginEnabled method with a switch over the three modes, which keeps the branch condition short. In the handler I read the two key checks into isGuestRequest and isUsernameRequest once, because the refusal branches need the same answers again. The guest branch stays first and still depends only on EnableGuestLogin, so a request carrying both keys is still treated as a guest whenever guests are allowed.

With the new lines, "anna" on a server with EnableGuestLogin false gets three possible outcomes. Under FollowGuestLogin she is refused as before, but reads "Username login is disabled". Under Always she enters the username branch and goes through the same logged-in check as any other named player. Under Never she is refused with that same text even if guests are on. A credentials set with only "guest" while guests are off now reads "Guest login is disabled", where it used to be told that a username was missing.

The combined case needs a decision. If both keys arrive and guests are off, the username branch gets its turn, so with Always the player logs in by name. If both kinds are off, I answer with the guest text, which matches the order in which the branches are tried. Credentials with neither key still get "Invalid request, no username", which is now the only case where that sentence is sent. All refusals keep ResponseStatus.Failed, so a client that looks at the status sees no difference; one that compares the old text for a disabled login would notice, and that has to be checked on the client side.

A test should pin the default first: with UsernameLogin untouched, a username login succeeds when EnableGuestLogin is true and fails when it is false. Then it should cover Always with guests off, Never with guests on while a guest still gets in, and the three refusal texts. A request with both keys is worth one case each for guests on and guests off under Always, since that is where branch order decides the result.

@@ -6,6 +6,38 @@
 
 public class CustomAuthModule : AuthModule
 {
+    /// <summary>
+    /// Decides when clients may log in with a username
+    /// </summary>
+    public enum UsernameLoginMode
+    {
+        // Allowed only while guest login is enabled
+        FollowGuestLogin,
+        // Allowed even if guest login is disabled
+        Always,
+        // Refused even if guest login is enabled
+        Never
+    }
+
+    [Tooltip("When clients may log in with a username")]
+    public UsernameLoginMode UsernameLogin = UsernameLoginMode.FollowGuestLogin;
+
+    /// <summary>
+    /// Returns true, if clients may currently log in with a username
+    /// </summary>
+    private bool IsUsernameLoginEnabled()
+    {
+        switch (UsernameLogin)
+        {
+            case UsernameLoginMode.Always:
+                return true;
+            case UsernameLoginMode.Never:
+                return false;
+            default:
+                return EnableGuestLogin;
+        }
+    }
+
     /// <summary>
     /// Here we handle login requests
     /// </summary>
@@ -79,8 +111,11 @@
             });
         };
 
+        var isGuestRequest = credentials.ContainsKey("guest");
+        var isUsernameRequest = credentials.ContainsKey("username");
+
         // If credentials contains 'guest'
-        if (credentials.ContainsKey("guest") && EnableGuestLogin)
+        if (isGuestRequest && EnableGuestLogin)
         {
             var guestUsername = GenerateGuestUsername();
             
@@ -91,7 +126,7 @@
             finalizeLogin(guestAccount);
         }
 
-        else if (credentials.ContainsKey("username") && EnableGuestLogin)
+        else if (isUsernameRequest && IsUsernameLoginEnabled())
         {
             string username = credentials["username"];
             if (IsUserLoggedIn(username))
@@ -124,6 +159,17 @@
             });
         }
 
+        // The requested kind of login is switched off
+        else if (isGuestRequest)
+        {
+            message.Respond("Guest login is disabled", ResponseStatus.Failed);
+        }
+
+        else if (isUsernameRequest)
+        {
+            message.Respond("Username login is disabled", ResponseStatus.Failed);
+        }
+
         else
         {
             message.Respond("Invalid request, no username", ResponseStatus.Failed);
